When a property of a patch config throws while `Apply` reads it, the group ends up half switched and the generic reflection error does not say which switch failed. The group should keep its earlier state, and an `InvalidOperationException` should name the key, config type and cause.

`Apply` reads a bool property and passes its value to `Set` in the same step. If a getter throws, `GetValue` wraps that in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. The loop stops there: properties visited earlier are already switched, later ones are not. Which switches fall on which side depends on the order reflection returns them, so the resulting state is hard to reason about. Plain auto-properties never fail this way, so this probably matters most for configs with computed switches.

Take group "Boss" with `BossBarLayout` returning false and `BossBarName` throwing an exception with the message "bad value", visited in that order. Today `Boss_BossBarLayout` is switched off, `Boss_BossBarName` keeps its old state, and the caller gets the generic wrapper. With the new behaviour neither key changes, and the message reads "Cannot read patch switch 'Boss_BossBarName' from", then the config's type name, then ": bad value". If both getters succeed, the same values reach `Set` in the same order as before.

I read every value into a list first and call `Set` only once the whole group has been read. Skipping the broken property and carrying on would be simpler, but the patch would silently keep whatever state it had, and nobody would learn that the setting was ignored. Rolling back after a failure would mean remembering the earlier state of each key, which reading first avoids. A list rather than a dictionary keeps the order and tolerates a repeated key, where the last value still wins.

I catch only `TargetInvocationException`, because that is the case where the config's own code failed, and I pass its inner exception on so the original stack trace survives. Code that catches the wrapper type around `Apply` would need adjusting; that still has to be checked. The switches are still set one at a time, so a patch running at that moment can see a group partly updated, as it can today. A test should use a config with one false property and one throwing getter, then check that the false one's key still reads as enabled, that the message contains the failing key, and that the inner exception is the getter's own.

@@ -78,22 +78,36 @@
 
         /// <summary>
         /// Takes the bool properties of a *PatchesCoreConfig as the switches of a group: property X of group G
-        /// sets key "G_X".
+        /// sets key "G_X". If a property getter throws, no switch of the group changes and an
+        /// InvalidOperationException names the key that could not be read.
         /// </summary>
         public static void Apply(string group, object groupConfig)
         {
             // A blank group or a null config changes nothing, leaving every earlier switch as it
             // was.
             if (string.IsNullOrWhiteSpace(group) || groupConfig == null) return;
+            // Every switch is read before any is set, so a getter that throws leaves the whole
+            // group as it was.
+            var switches = new List<KeyValuePair<string, bool>>();
             foreach (var prop in groupConfig.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 // Only readable properties of exactly type bool count. A bool? or int property is
                 // skipped and leaves its key untouched.
                 if (prop.PropertyType != typeof(bool) || !prop.CanRead) continue;
-                // Example: group "Boss" with a property BossBarName that is false adds
-                // "Boss_BossBarName" to the disabled set; true removes it again.
-                Set(group + "_" + prop.Name, (bool)prop.GetValue(groupConfig));
+                string key = group + "_" + prop.Name;
+                try
+                {
+                    switches.Add(new KeyValuePair<string, bool>(key, (bool)prop.GetValue(groupConfig)));
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot read patch switch '{key}' from {groupConfig.GetType().Name}: {ex.InnerException?.Message}", ex.InnerException);
+                }
             }
+            // Example: group "Boss" with a property BossBarName that is false adds
+            // "Boss_BossBarName" to the disabled set; true removes it again.
+            foreach (var pair in switches) Set(pair.Key, pair.Value);
         }
 
         public static void Set(string key, bool enabled)
